The scale control can only be asked for a weight one call at a time. A form that wants a live reading has to run its own timer, remember the previous value, decide what counts as a real change, and remember to stop before the scale is shut down or the control goes away.

The control should be able to watch the weight itself: read at an interval the caller chooses, tell listeners when the weight moves by more than a given tolerance, and stop on request, on shutdown, on disposal and after a failed reading. Single reads must work as before.

Today the only way to learn the weight is GetWeightsInKg, which passes straight through to axScaleX1 and, by its own comment, dials the hardware on every call. That suits a form that wants one number when a button is pressed. It does not suit a form that shows a live weight, because such a form has to repeat the call itself and work out whether the answer is any different from the last one.

The awkward part is less the loop than its lifetime. EndScale shuts the scale object down, and Dispose tears the control apart, and neither knows about a timer that lives in some other form. A caller that forgets to stop its timer first ends up dialling a scale that has been ended. This class owns both of those moments, so it is the right place for the polling.

I use the Windows Forms Timer and not a background thread. The hosted scale is an ActiveX control, and those are tied to the thread that created them; a timer that ticks on the UI thread keeps the read there and lets listeners update labels directly. The cost is that a slow dial holds up the UI for its duration, exactly as a direct call to GetWeightsInKg from a button does now. The caller picks the interval, so it can choose one that fits the hardware.

The class already has a components field, declared as null, and a Dispose branch that releases it when it is set. Creating the container in InitializeComponent and handing it to the timer puts that branch to use, so the timer needs no separate release code. Dispose still has to end monitoring before it releases the container. Otherwise a listener that closes the form from inside the event would return to a tick handler that starts a disposed timer again.

For the comparison I take a tolerance in kilograms, because a load cell rarely returns exactly the same number twice. The new reading is compared with the last reported weight and not with the last reading. Comparing neighbouring readings would let a slow drift pass forever without anyone hearing of it. A tolerance of zero means any difference is reported, since the test is strictly greater than.

Take a tolerance of 0.01 and three readings of 2.000, 2.004 and 2.500. With the present code the caller makes three calls, gets three numbers and must sort them out itself. With the new code the first reading raises WeightChanged because nothing has been reported yet, the second is only 0.004 away and stays quiet, and the third is 0.5 away and raises it again with LastWeightInKg at 2.500. For a drift of 2.000, 2.008, 2.016 the second is quiet and the third is reported, because it is 0.016 from the 2.000 that listeners last heard.

Re-entry needs care. A call into an ActiveX control may pump messages, and a listener may open a dialog, which certainly does. If the timer kept running, further ticks could nest inside the first. So the handler stops the timer before it reads and starts it again only when the listeners are done. Because of that pause, the timer's own state cannot say whether monitoring is wanted, which is why there is a separate isMonitoring flag. It is checked once after the read, in case someone stopped monitoring while the dial was in progress, and once more before the restart.

A failure in the read or in a listener ends monitoring and lets the exception continue. Restarting regardless would raise the same error at every interval while the scale is unplugged, and swallowing it would leave a stale weight on screen with no sign of trouble. IsMonitoringWeight lets a form see that monitoring has ended, and it can start again once the cause is dealt with.

StartWeightMonitoring sets the timer interval before it touches anything else. The Timer rejects an interval below one with an ArgumentOutOfRangeException, so a bad value leaves the previous state as it was. Starting again while already running takes the new interval and tolerance and reports the next reading whatever it is, which is what a freshly opened display wants. Before the first report LastWeightInKg is simply 0, and its comment says so.

For existing callers, GetWeightsInKg keeps its body and still returns a direct reading. EndScale gains a call that does nothing useful when monitoring was never started, and then ends the scale object as before. The timer is created but not started, so a control that never asks for monitoring sends no extra dials to the hardware. The header comment has to mention the new duty, and the file needs the System namespace for EventHandler, EventArgs and Math.

Tests would need a stand-in for the scale, which the concrete AxScaleX field makes difficult, so some of this probably has to be checked against real hardware. What should be pinned down is that the first reading is always reported, that a difference equal to the tolerance is quiet while a larger one is not, and that slow drift is eventually heard. It is also worth checking that no reading follows EndScale or disposal, including when either is called from a WeightChanged listener, and that a failing read surfaces once and leaves IsMonitoringWeight false.

@@ -1,8 +1,10 @@
 /*
  * Hosts an ActiveX scale control inside a WinForms user control and passes weight reads, unit
- * selection and shutdown calls through to it. The constructor builds the hosted control, so every
- * public method relies on it existing.
+ * selection and shutdown calls through to it. It can also read the weight at a fixed interval and
+ * raise an event when the weight changes. The constructor builds the hosted control and the timer,
+ * so every public method relies on it having run.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
     {
         public AxScaleX axScaleX1;
         private IContainer components = null;
+        private Timer weightTimer;
+        private bool isMonitoring;
+        private bool hasReportedWeight;
+        private double lastWeightInKg;
+        private double toleranceInKg;
+
+        /// <summary>
+        /// Raised on the UI thread when monitoring finds a new weight, see LastWeightInKg
+        /// </summary>
+        public event EventHandler WeightChanged;
 
         public ScaleWinControl()
         {
@@ -34,6 +46,67 @@
         public double GetWeightsInKg()
         {
             return axScaleX1.GetWeightsInKg();
+        }
+
+        /// <summary>
+        /// Weight last reported by WeightChanged, 0 before the first report
+        /// </summary>
+        [Browsable(false)]
+        public double LastWeightInKg
+        {
+            get { return lastWeightInKg; }
+        }
+
+        [Browsable(false)]
+        public bool IsMonitoringWeight
+        {
+            get { return isMonitoring; }
+        }
+
+        /// <summary>
+        /// Reads the weight every intervalInMs milliseconds. The first reading is always reported,
+        /// later ones only if they differ from the last report by more than minChangeInKg.
+        /// </summary>
+        public void StartWeightMonitoring(int intervalInMs, double minChangeInKg)
+        {
+            // The timer rejects a bad interval, so set it before any other state changes.
+            weightTimer.Interval = intervalInMs;
+            toleranceInKg = minChangeInKg;
+            hasReportedWeight = false;
+            isMonitoring = true;
+            weightTimer.Start();
+        }
+
+        public void StopWeightMonitoring()
+        {
+            isMonitoring = false;
+            weightTimer.Stop();
+        }
+
+        private void weightTimer_Tick(object sender, EventArgs e)
+        {
+            // Paused while reading and notifying, so that ticks never nest.
+            weightTimer.Stop();
+            try
+            {
+                double weight = GetWeightsInKg();
+                if (isMonitoring && (!hasReportedWeight || Math.Abs(weight - lastWeightInKg) > toleranceInKg))
+                {
+                    hasReportedWeight = true;
+                    lastWeightInKg = weight;
+                    EventHandler handler = WeightChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                // Give up instead of raising the same error at every interval.
+                StopWeightMonitoring();
+                throw;
+            }
+            if (isMonitoring)
+                weightTimer.Start();
         }
 
         /// <summary>
@@ -52,6 +125,7 @@
 
         public void EndScale()
         {
+            StopWeightMonitoring();
             axScaleX1.EndHOMScaleObject();
         }
 
@@ -59,6 +133,8 @@
         {
             if (disposing && components != null)
             {
+                // Keeps a tick that is still in progress from restarting the disposed timer.
+                StopWeightMonitoring();
                 components.Dispose();
             }
             // The base call disposes child controls, including the hosted scale control.
@@ -72,6 +148,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ScaleWinControl));
+            this.components = new Container();
+            this.weightTimer = new Timer(this.components);
+            this.weightTimer.Tick += new EventHandler(this.weightTimer_Tick);
             this.axScaleX1 = new AxScaleX();
             ((ISupportInitialize)(this.axScaleX1)).BeginInit();
             this.SuspendLayout();
